The query engine's default measure formats only come with fixed decimals: none for counts, two for standard and percent measures. A measure such as a unit rate of 0.0042 therefore shows as "0.00" unless someone writes a format string by hand, and nothing ties that string to the numeric precision limit the same class declares. Let callers ask for a standard or percent measure format with a chosen number of decimal places, from zero up to that limit. Anything outside that range should be refused with an out-of-range argument error. The existing constants must keep their values.

The default formats are three constants. CountMeasure is "#,##0", StandardMeasure is "#,##0.00" and PercentMeasure is "0.00%". Each one fixes both the style of the number and how many decimals it has, so a caller who likes the style but needs another number of decimals gets no help from this class and has to type a format string of their own.

That matters most for small values. Under StandardMeasure a unit rate of 0.0042 renders as "0.00", which reads as nothing at all. Under PercentMeasure a fraction of 0.00004 is multiplied by 100 to 0.004 and renders as "0.00%", with the same effect. The opposite need exists too: a percent with no decimals is a common choice for a summary, and no constant covers it.

The class already declares MaximumNumericPrecision as 6 and describes it as an upper bound on numeric precision, counted in digits. Nothing in the format constants refers to it, so a format typed by hand can run past it without anyone noticing. Any way of choosing decimals should respect that bound, and its comment should say that it now governs the formats as well, because changing the number will change what callers may ask for.

I could add more constants, one per number of decimals and per style. With a limit of 6 that means a dozen or so near-identical strings, and they would have to be revisited by hand whenever the limit moved. Two methods that take the number of decimal places say the same thing once and follow the limit by themselves. They belong inside DefaultFormats, next to the constants whose style they share, so that someone looking for a format finds both. The cost is that a class of constants now holds a little code, which seems acceptable for pure string building with no state.

For the standard style I start from CountMeasure, since "#,##0" is exactly the whole-number part of StandardMeasure, and append the decimal part. Asking for two places then gives "#,##0.00", the same text as StandardMeasure, and asking for zero gives CountMeasure itself. For percent I build from "0", the decimal part and "%", so two places reproduce PercentMeasure. The multiplication by 100 still comes from the "%" specifier, and values still have to be supplied as fractions.

With four places the unit rate of 0.0042 gets "#,##0.0000" and renders as "0.0042", where the constant gives "0.00". The fraction 0.00004 with four places gets "0.0000%" and renders as "0.0040%" instead of "0.00%". These examples assume a culture that uses a point for decimals; the format strings themselves are culture-neutral, and the separators are filled in when the number is rendered, just as they are for the constants.

Zero needs care, because simply joining a point to an empty run of zeros would leave a trailing "." in the format. .NET would most likely ignore it when rendering, but the string would no longer equal CountMeasure, and comparing formats would become a trap. So the decimal part is empty for zero and includes the point only when digits follow. For percent, the count refers to the decimals shown after scaling, so 6 places there resolve two more digits of the underlying fraction than 6 places in the standard style. I apply the same limit to both, as it is the displayed number that a caller is choosing, and I say so in the comment on the percent method.

A negative count or one above the limit raises ArgumentOutOfRangeException that carries the offending value and states the allowed range. Clamping silently would be friendlier on the surface, but a caller asking for 8 decimals would receive 6 and have no reason to suspect it. Both methods share one private helper for the check and the decimal part, so the range and the message cannot drift apart. The exception type needs the System namespace, so the file gains that using directive.

The three constants keep their text and stay compile-time constants, so code that already uses them gets what it gets today. ValueTranslator builds its regular expression from TranslationPlaceholder, and that value is untouched too. A test should pin that two places equal StandardMeasure and PercentMeasure, that zero gives "#,##0" and "0%", that 6 is accepted, and that both -1 and 7 throw for each style. Rendering 0.0042 and 0.00004 under the invariant culture would cover the reason for having the methods at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorlavex.Constants
 {
     /// <summary>
@@ -12,6 +14,8 @@
         public const string TranslationPlaceholder = "~~";
         /// <summary>
         /// This is an upper bound on numeric precision, expressed as a count of digits.
+        /// It is also the largest number of decimal places that can be requested from the
+        /// methods of <see cref="DefaultFormats"/>.
         /// </summary>
         public const int MaximumNumericPrecision = 6;
 
@@ -27,16 +31,54 @@
         /// <summary>
         /// These are .NET custom numeric format strings; for example 1234.5 renders as "1,235",
         /// "1,234.50" and, with the percent format, "123450.00%".
+        /// The constants have a fixed number of decimal places; the methods build a format of the
+        /// same style with any number from zero to <see cref="MaximumNumericPrecision"/>.
         /// </summary>
         public static class DefaultFormats
         {
             public const string CountMeasure = "#,##0";
             public const string StandardMeasure = "#,##0.00";
+
+            /// <summary>
+            /// Builds a format in the style of <see cref="StandardMeasure"/> with the given number
+            /// of decimal places, e.g. 4 gives "#,##0.0000". Zero gives <see cref="CountMeasure"/>.
+            /// </summary>
+            public static string StandardMeasureWithDecimals(int decimalPlaces)
+            {
+                return CountMeasure + DecimalPart(decimalPlaces);
+            }
+
             /// <summary>
             /// The "%" specifier multiplies by 100, so values must be supplied as fractions, e.g.
             /// 0.125 renders as "12.50%".
             /// </summary>
             public const string PercentMeasure = "0.00%";
+
+            /// <summary>
+            /// Builds a format in the style of <see cref="PercentMeasure"/> with the given number
+            /// of decimal places, e.g. 1 gives "0.0%". The places are those of the displayed
+            /// percentage, after the multiplication by 100.
+            /// </summary>
+            public static string PercentMeasureWithDecimals(int decimalPlaces)
+            {
+                return "0" + DecimalPart(decimalPlaces) + "%";
+            }
+
+            /// <summary>
+            /// The decimal point and its digits, or nothing at all for zero decimal places.
+            /// </summary>
+            private static string DecimalPart(int decimalPlaces)
+            {
+                if (decimalPlaces < 0 || decimalPlaces > MaximumNumericPrecision)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "decimalPlaces",
+                        decimalPlaces,
+                        "The number of decimal places must be between 0 and " + MaximumNumericPrecision + ".");
+                }
+
+                return decimalPlaces == 0 ? string.Empty : "." + new string('0', decimalPlaces);
+            }
         }
 
         /// <summary>
